The terminal test mixes what it checks with the plumbing of its UI thread. Four strings start as null, are filled on that thread, and are only checked after it has ended, far from the sends that produced them. An exception in a later step therefore hides a wrong answer from an earlier one, and leaves the terminal open.

Each reply should be checked where it is sent, the thread handling should stand apart from the scenario, and a failure should surface as itself. The terminal should always be closed. The same commands and expectations must remain.

The test does two jobs in one method. It walks a terminal through four sends, and it also runs a thread, keeps whatever exception that thread meets and waits up to 60000 milliseconds for it. The two are interleaved, so the results cross the thread boundary in reply, empty, rtu and onOpenPort, all declared as null at the top and compared only at the bottom. To learn what "11 46 00" should answer, I have to match a variable name across the whole method.

The distance also affects what a failure says. Suppose the first "$01M" gives an empty string and port.Open later throws an InvalidOperationException. Today the catch keeps the exception, Assert.Null(failure) fails on it, and the check for "!017017" in reply is never reached. The report points at the port, although the terminal had already gone wrong three sends earlier. With the check wrapped around the send, Assert.Contains fails on the first "$01M", and port.Open is never called.

So I want the scenario to read as a list of sends with their expectations, and the thread handling to live in a helper that takes an Action. I call it RunOnUiThread and place it directly below the test. It declares failure, runs body inside the try, and keeps the existing background flag, start and join. The four carrier strings then have no purpose and go away.

I could extract only the thread handling and leave the strings and the final asserts where they are. That would shorten the method, but it would keep the awkward part: results captured in one place and judged in another, with an early wrong reply still masked by a later exception. Returning an array or a small result object from the thread has the same weakness and adds a type to explain. Asserting inside the body is simpler, because a failed assertion is itself an exception and takes the same route out as any other.

That route needs one adjustment. If the helper kept Assert.Null(failure), every wrong reply would be reported as a non-null value, with the real message buried inside it. I rethrow the captured exception through ExceptionDispatchInfo instead, which keeps its type, message and original stack trace, so the report leads to the send that failed. This needs the System.Runtime.ExceptionServices import. It is no looser than before: any exception that reaches failure still fails the test, and the join is still asserted first.

Moving the checks inward has a consequence for clean-up. Today terminal.Close() runs after the last send, before any comparison, so a mere mismatch still closes the form, while an exception during a send skips the close. With inline asserts a mismatch would skip it too. I therefore put the close in a finally around everything from terminal.Show() onwards, which covers both cases. The constructor stays outside the try, since there is nothing to close if it throws. One limit remains: if Close itself throws during clean-up, that exception replaces the earlier one. I accept that in a test.

On the passing path nothing moves. The order is still "$01M", the empty command, "11 46 00" with protocol 1, then port.Open and "$01M" again, followed by the close. A third answer that begins "11 46 00 00 70 60" satisfies StartsWith under both arrangements. If only the last send gives an empty string, the present lines close the form, pass three comparisons and fail the fourth; the new lines pass the same three as they go, fail on the fourth, close the form and rethrow that same assertion failure.

No new case is needed, because the test's own expectations are what has to survive: "!017017" twice, string.Empty for the empty command, and the Modbus prefix, all with their exact values. The comments about the hex typing and the port left open stay beside the sends they explain. What is worth checking by hand is a deliberately wrong expected text, to confirm that the report shows the string comparison itself and not a complaint about failure being non-null.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using DCON_Utility;
@@ -33,25 +34,41 @@
         [Fact]
         public void Terminal_SendsTheTypedCommandAndShowsTheReply()
         {
-            string reply = null, empty = null, rtu = null, onOpenPort = null;
+            RunOnUiThread(() =>
+            {
+                Utility.Init();
+                ClientPort port = new ClientPort((short)7);
+                frmTerminal terminal = new frmTerminal(port);
+                try
+                {
+                    terminal.Show();
+                    Application.DoEvents();
+                    Assert.Contains("!017017", Send(terminal, "$01M"));
+                    Assert.Equal(string.Empty, Send(terminal, string.Empty));
+                    // Modbus RTU, typed as space-separated hex: the 7060 at 11 answers its name (70 60).
+                    Assert.StartsWith("11 46 00 00 70 60", Send(terminal, "11 46 00", 1));
+                    // A port left open (as the main window's search leaves it) is sent on too.
+                    port.Open(Var.BaudRateSelection[10], 8, 0, 1);
+                    Assert.Contains("!017017", Send(terminal, "$01M"));
+                }
+                finally
+                {
+                    terminal.Close();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the body on an STA thread, as the forms need, and rethrows here whatever it throws.
+        /// </summary>
+        private static void RunOnUiThread(Action body)
+        {
             Exception failure = null;
             Thread ui = new Thread(() =>
             {
                 try
                 {
-                    Utility.Init();
-                    ClientPort port = new ClientPort((short)7);
-                    frmTerminal terminal = new frmTerminal(port);
-                    terminal.Show();
-                    Application.DoEvents();
-                    reply = Send(terminal, "$01M");
-                    empty = Send(terminal, string.Empty);
-                    // Modbus RTU, typed as space-separated hex: the 7060 at 11 answers its name (70 60).
-                    rtu = Send(terminal, "11 46 00", 1);
-                    // A port left open (as the main window's search leaves it) is sent on too.
-                    port.Open(Var.BaudRateSelection[10], 8, 0, 1);
-                    onOpenPort = Send(terminal, "$01M");
-                    terminal.Close();
+                    body();
                 }
                 catch (Exception e)
                 {
@@ -62,11 +79,10 @@
             ui.IsBackground = true;
             ui.Start();
             Assert.True(ui.Join(60000));
-            Assert.Null(failure);
-            Assert.Contains("!017017", reply);
-            Assert.Equal(string.Empty, empty);
-            Assert.StartsWith("11 46 00 00 70 60", rtu);
-            Assert.Contains("!017017", onOpenPort);
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
         }
     }
 }
